defmacro accepts only a single body form. A macro that needs to do some work before building its expansion, or that wants to open with declare forms, is refused with a bare "pattern match exception", even though symbol_macrolet already takes a body of any length. Let a defmacro body hold one or more forms, evaluated in order with the last one giving the expansion, and let declare forms at the start of such a body apply to the forms after them. Single-form macros must expand exactly as they do today, and missing, dotted or declaration-only multi-form bodies must still be rejected.

The restriction sits at the end of the shape checks in expand_defmacro. After the parameter list it takes the next cell as body_cell and throws an AppException when the tag of body_cell.Field2 is anything but 0. So whatever follows the first body form is fatal, whether it is a second perfectly good form or a stray dotted atom. The comment above the method says as much: exactly (defmacro name params body), with a single body form.

That is a poor fit for how macros get written. An author who wants to check an argument, compute something first, or declare a local name has to fold it all into one expression by hand. The message gives no help either, because "pattern match exception" is the same text that every other malformed shape in this method produces.

The neighbouring macro shows what the language already offers. expand_symbol_macrolet returns a list made of a locally token, the mapped declarations, and then rest.Field2 as the tail. That tail is the user's body, unrestricted in length. So the file already relies on locally taking a list of declarations followed by a sequence of forms, and a sequence of forms is what a defmacro body needs.

The obvious alternative is to splice all the forms straight into the destructuring_bind call after _p_. I do not want to do that, because the only use I have to go on passes exactly one body form there, and whether it accepts more would have to be checked in its own definition. Wrapping the forms in one locally keeps the call at the arity it has today and rests on a shape this file already emits.

I also want single-form macros left alone. Wrapping them in an empty locally would probably be harmless, but it changes the expansion of every existing macro for no gain. So when the tail after the first form has tag 0, defmacro_body returns that form itself, and the generated definition is the same structure as now.

Take (defmacro twice (x) (print x) (f x x)). Under the present lines params_cell.Field2 is the list ((print x) (f x x)), body_cell.Field2 is the list ((f x x)) with tag 1, and the method throws. Under the new lines the same tail goes to defmacro_body, which finds no leading declarations and returns (locally () (print x) (f x x)). That becomes the last element of the destructuring_bind form. The empty declaration list is nothing new, since symbol_macrolet with no bindings should map to the same thing.

Declarations need separate care. If I put every form in the body part of locally, a leading declare would land among the ordinary forms, while the symbol_macrolet expansion puts its declares in the list right after the keyword. The binding rewriter just above it builds (declare name SymMacro . expansion), and those are the items in that list. To match, I split the body: the run of declare forms at the front goes into the declaration list, and everything after it is the body.

With (defmacro m (x) (declare y SymMacro x) (f y)) the present code throws for the same reason as before. The new code takes ((declare y SymMacro x)) as the declarations and ((f y)) as the remaining forms, giving (locally ((declare y SymMacro x)) (f y)). Only a leading run is moved. A declare that appears after an ordinary form stays where the author wrote it, because hoisting it would change what the earlier forms see.

Recognising a declaration means looking for a list whose head is a token carrying the declare keyword. I compare the token's payload by reference with the keyword singleton. That assumes the reader hands out the same singleton in its tokens, which it probably does given that it is a singleton, but it is worth confirming with real source text rather than a hand-built form.

Two malformed bodies need a decision. A dotted body such as (a b . c) must not slip through now that the length check is gone, so I run the whole tail through bq_list, which returns true when the chain ends in Nul and null for a dotted end, and throw the usual exception on null. A body of two or more forms that are all declarations has nothing to produce an expansion, so it is rejected too. A lone declare form is accepted today and passed through as the body, and I keep that, since the single-form path should not change at all.

The missing-body case needs nothing new. The check that params_cell.Field2 has tag 1 stays in front, so (defmacro name params) still throws there, and defmacro_body can rely on receiving at least one cell. All the rejections keep the same exception type and text, so code that catches them today sees no difference.

Since two macros now build the same locally shape, I put its construction in make_locally and have expand_symbol_macrolet call it. The token is passed in, because symbol_macrolet copies the second field of its head token into the new one, and that must survive. The defmacro side passes the shared tok_locally, in line with the other synthetic tokens it uses. The result for symbol_macrolet is the same nested cells as before.

The final return of expand_defmacro is one deeply nested expression, and inserting a computed body into it would make it harder still to check. I rebuild it from the inside out with named pieces: the pattern, the bind call, the expander lambda, the name text and the definition. The elements and their order in the resulting form stay as they are. The symbols are created in a different sequence, which should not matter if MakeSym simply looks names up. The comment on the method and the summary at the top of the file need to describe the wider body as well.

Tests should pin the one-form expansion against its present structure first, because that is the compatibility promise. Then I would cover two plain forms, one and two leading declares followed by a form, and a declare placed after an ordinary form, checking where each part lands inside locally. The rejected shapes deserve a case each: no body, a dotted body, and two declares with nothing after them. An end-to-end case that defines a macro with two forms and uses it would confirm that the last value really becomes the expansion, which rests on how locally evaluates its body. A symbol_macrolet case should confirm that the head token's second field still reaches the locally token.

@@ -5,7 +5,9 @@
  * static constructor must build every *_fn wrapper before it calls Update, because Update casts
  * symbol_macrolet_fn, backquote_fn and defmacro_fn. Backquote runs in three stages: bq turns a
  * template into SAppend, SList and Qt nodes, bq_simplify merges and constant-folds those nodes,
- * and bq_remove_tokens rewrites them into ordinary sappend, slist and slist# call forms.
+ * and bq_remove_tokens rewrites them into ordinary sappend, slist and slist# call forms. A defmacro
+ * body may hold several forms; they are gathered into one locally form, the same shape that
+ * symbol_macrolet expands to, with any leading declare forms as its declarations.
  */
 namespace MplMacro {
 using System;
@@ -179,6 +181,13 @@
   return (new Mpl.Run.SCons(tok_declare, new Mpl.Run.SCons(cell.Field1, new Mpl.Run.SCons(sym_macro, cell.Field2))));
 }
 /// <summary>
+/// Builds (locally decls . body) from a locally token and two source lists, so body may hold any
+/// number of forms.
+/// </summary>
+public static object make_locally(object locally_tok, object decls, object body) {
+  return new Mpl.Run.SCons(locally_tok, new Mpl.Run.SCons(decls, body));
+}
+/// <summary>
 /// Expects (head bindings . body) with a token head, and returns (locally decls . body), turning
 /// each binding into a declare form. The new locally token copies the second field of head's token;
 /// env is not used.
@@ -196,7 +205,7 @@
     throw new Mpl.Run.AppException("pattern match exception");
   }
   Mpl.Run.SCons rest = (Mpl.Run.SCons) (cell.Field2);
-  return (new Mpl.Run.SCons(new Mpl.Run.Tok(Mpl.Run.locally_keyword.singleton, (int)head.Field2), new Mpl.Run.SCons(maps(declare_sym_macro_fn, rest.Field1), rest.Field2)));
+  return make_locally(new Mpl.Run.Tok(Mpl.Run.locally_keyword.singleton, (int)head.Field2), maps(declare_sym_macro_fn, rest.Field1), rest.Field2);
 }
 /// <summary>
 /// Walks the tail chain and returns true when it ends in Nul, or in a tag outside 1 to 8. It
@@ -211,6 +220,19 @@
     default:
       return Mpl.Run.True.singleton;
   }
+}
+/// <summary>
+/// True for a source list headed by the declare keyword token, such as (declare x SymMacro y).
+/// </summary>
+public static object is_declaration(object form) {
+  if (tag_of(form) != 1) {
+    return null;
+  }
+  object head = ((Mpl.Run.SCons) (form)).Field1;
+  if (tag_of(head) == 2 && object.ReferenceEquals(((Mpl.Run.Tok) (head)).Field1, Mpl.Run.declare_keyword.singleton)) {
+    return Mpl.Run.True.singleton;
+  }
+  return null;
 }
 public static object inttok(int value) {
   return new Mpl.Run.Tok(new Mpl.Run.int_constant(value), 0);
@@ -543,10 +565,54 @@
   return bq_expand(template.Field1);
 }
 /// <summary>
-/// Accepts exactly (defmacro name params body) with a symbol name and a single body form, and
+/// Copies the run of declare forms at the front of a source list; Nul when there is none.
+/// </summary>
+public static object leading_declarations(object body) {
+  if (tag_of(body) == 1) {
+    Mpl.Run.SCons cell = (Mpl.Run.SCons) (body);
+    if (is_declaration(cell.Field1) != null) {
+      return new Mpl.Run.SCons(cell.Field1, leading_declarations(cell.Field2));
+    }
+  }
+  return Mpl.Run.Nul.singleton;
+}
+/// <summary>
+/// The rest of the list once leading_declarations has taken its part, shared rather than copied.
+/// </summary>
+public static object after_declarations(object body) {
+  if (tag_of(body) == 1) {
+    Mpl.Run.SCons cell = (Mpl.Run.SCons) (body);
+    if (is_declaration(cell.Field1) != null) {
+      return after_declarations(cell.Field2);
+    }
+  }
+  return body;
+}
+/// <summary>
+/// Reduces a non-empty list of body forms to one form. A single form is returned as it is; several
+/// become (locally decls . forms), where decls are the leading declare forms. A dotted list, or
+/// several declare forms with nothing after them, throws.
+/// </summary>
+public static object defmacro_body(object body) {
+  if (bq_list(body) == null) {
+    throw new Mpl.Run.AppException("pattern match exception");
+  }
+  Mpl.Run.SCons cell = (Mpl.Run.SCons) (body);
+  if (tag_of(cell.Field2) == 0) {
+    return cell.Field1;
+  }
+  object forms = after_declarations(body);
+  if (tag_of(forms) == 0) {
+    throw new Mpl.Run.AppException("pattern match exception");
+  }
+  return make_locally(tok_locally, leading_declarations(body), forms);
+}
+/// <summary>
+/// Accepts (defmacro name params . forms) with a symbol name and one or more body forms, and
 /// throws on any other shape. It yields (define name (make_function_macro "name" (lambda (_env_
-/// _p_) (destructuring_bind (_name_ . params) _p_ body)))). The leading _name_ takes the macro's
-/// own name, which is the first element of the call form.
+/// _p_) (destructuring_bind (_name_ . params) _p_ body)))), where body is the single form that
+/// defmacro_body makes of forms. The leading _name_ takes the macro's own name, which is the first
+/// element of the call form.
 /// </summary>
 public static object expand_defmacro(object env, object form) {
   if (tag_of(form) != 1) {
@@ -572,12 +638,15 @@
   if (tag_of(params_cell.Field2) != 1) {
     throw new Mpl.Run.AppException("pattern match exception");
   }
-  Mpl.Run.SCons body_cell = (Mpl.Run.SCons) (params_cell.Field2);
-  if (tag_of(body_cell.Field2) != 0) {
-    throw new Mpl.Run.AppException("pattern match exception");
-  }
+  object body = defmacro_body(params_cell.Field2);
   object args = sym("_p_");
-  return slist(new Mpl.Run.Cons(tok_define, new Mpl.Run.Cons(name_cell.Field1, new Mpl.Run.Cons(slist(new Mpl.Run.Cons(Mpl.Run.Sym.MakeSym("make_function_macro"), new Mpl.Run.Cons(new Mpl.Run.Tok(new Mpl.Run.str_constant(name.Field1), 0), new Mpl.Run.Cons(slist(new Mpl.Run.Cons(tok_lambda, new Mpl.Run.Cons(slist(new Mpl.Run.Cons(sym("_env_"), new Mpl.Run.Cons(args, null))), new Mpl.Run.Cons(slist(new Mpl.Run.Cons(Mpl.Run.Sym.MakeSym("destructuring_bind"), new Mpl.Run.Cons(new Mpl.Run.SCons(sym("_name_"), params_cell.Field1), new Mpl.Run.Cons(args, new Mpl.Run.Cons(body_cell.Field1, null))))), null)))), null)))), null))));
+  object pattern = new Mpl.Run.SCons(sym("_name_"), params_cell.Field1);
+  object bind = slist(new Mpl.Run.Cons(Mpl.Run.Sym.MakeSym("destructuring_bind"), new Mpl.Run.Cons(pattern, new Mpl.Run.Cons(args, new Mpl.Run.Cons(body, null)))));
+  object lambda_params = slist(new Mpl.Run.Cons(sym("_env_"), new Mpl.Run.Cons(args, null)));
+  object expander = slist(new Mpl.Run.Cons(tok_lambda, new Mpl.Run.Cons(lambda_params, new Mpl.Run.Cons(bind, null))));
+  object name_text = new Mpl.Run.Tok(new Mpl.Run.str_constant(name.Field1), 0);
+  object definition = slist(new Mpl.Run.Cons(Mpl.Run.Sym.MakeSym("make_function_macro"), new Mpl.Run.Cons(name_text, new Mpl.Run.Cons(expander, null))));
+  return slist(new Mpl.Run.Cons(tok_define, new Mpl.Run.Cons(name_cell.Field1, new Mpl.Run.Cons(definition, null))));
 }
 /// <summary>
 /// Builds the runtime function wrappers with their arities before calling Update, which reads
